The ball's starting velocity comes from the chosen point's world position alone, so a ball that does not start at the world origin flies off along the wrong line. It should head for the chosen point from wherever it stands, at the same launch speed as today.

Start picks one of the first four entries of forcesPosList and sets rb.velocity to that point's position times 0.3. A position is an offset from the world origin, so this vector runs from the origin to the point. It matches the line from the ball to the point only when the ball lies on that same line, for instance at the origin. Anywhere else the ball travels parallel to the line from the origin to the point and passes beside the point.

Take a point at (10, 20, 0). With the ball at the origin, the present code gives (3, 6, 0), which is right. With the ball at (0, -10, 0) it still gives (3, 6, 0), so when the ball reaches x = 10 it is at y = 10, ten units below the point. The direction should be (10, 30, 0). At the same speed of about 6.7, the velocity becomes roughly (2.1, 6.4, 0), which does lead to the point. The ball at the origin keeps (3, 6, 0).

The shortest fix would be to multiply the offset from ball to point by 0.3. I decide against it because the launch speed would then change with the ball's position: in the second example it would rise from about 6.7 to about 9.5. The points are probably placed with the present speeds in mind, so I take the speed from the point's distance to the origin, as now, and correct only the direction.

If the ball sits exactly on the chosen point, the offset has no direction and normalising it would leave the ball still. In that case I fall back to the point's own direction, which is today's result. Depth counts too: a ball and a point that share a non-zero z no longer produce drift along z, while a difference in z now does, so the scene's depths are worth checking. The random pick still needs four points. A test should pin the two ball positions above, the unchanged speed, and the ball resting on its point.

@@ -35,13 +35,25 @@
             lastPosY = transform.position.y;
         }
         void Start() {
-            // Random.Range(0, 4) picks children 0 to 3, so forcesPoint needs at least four; a
-            // point at (10, 20, 0) gives a starting velocity of (3, 6, 0).
-            rb.velocity = forcesPosList[Random.Range(0, 4)].position * 0.3f;
+            // Random.Range(0, 4) picks children 0 to 3, so forcesPoint needs at least four. A point
+            // at (10, 20, 0) gives a ball at the origin a starting velocity of (3, 6, 0), and a
+            // ball at (0, -10, 0) one of about (2.1, 6.4, 0).
+            rb.velocity = LaunchVelocity(forcesPosList[Random.Range(0, 4)].position);
         }
 
         // Update is called once per frame
         void Update() {
+        }
+        // Points from the ball to the target. The speed is 0.3 times the target's distance from the
+        // world origin, so it does not depend on where the ball starts.
+        Vector3 LaunchVelocity(Vector3 target) {
+            float speed = target.magnitude * 0.3f;
+            Vector3 direction = target - transform.position;
+            if (direction == Vector3.zero) {
+                // The ball is already on the target, so there is no line between them to follow.
+                direction = target;
+            }
+            return direction.normalized * speed;
         }
         void FixedUpdate() {
             if (rb.velocity.magnitude < 30) {
